A fuel type in the smart dispenser record that does not fit in two bytes is silently turned into a different fuel number when the controller settings are filled from the database. Such a value should fail with an overflow error instead, so no dispenser gets the wrong fuel.

SetFromDatabase narrows each of the eight fuel types with a plain (UInt16) cast. The comment above those casts already admits what follows in an unchecked build: a value that is too large wraps instead of failing. The result is a perfectly ordinary fuel number, so nothing later can tell it from a correct one. With FuelType1 at 70000 the present line stores 4464. Callers run ToArray straight after SetFromDatabase, so the wrong number probably ends up in the settings sent to the controller.

I want the conversion itself to refuse such a value, and a checked cast on each of the eight assignments does that. FuelType1 at 70000 then raises OverflowException, while 65535 or 12 is stored exactly as now. Clamping to 65535 would only swap one wrong fuel for another, and writing zero would hide the bad record. Widening the fields is out of the question, because two bytes per fuel type is the layout of this record. Writing checked into the expressions also makes the result independent of the project's overflow setting. A range test of my own would need the declared type of the database properties, which the cast leaves open.

Negative numbers are the edge case to look at. If the property is signed, -1 becomes 65535 today in an unchecked build and will throw afterwards. I still have to check that no stored record uses a negative number to mean an unused slot. The exception can also leave the struct partly filled, since the fields before the offending one are already assigned. In the calling code it comes before ToArray, so no bytes are built from that half-filled value. The neighbouring one-byte casts, such as CountTypeFuel and ModeFilling, keep their present behaviour; this concerns fuel identity only.

The comment about wrapping becomes false and has to describe the failure instead, and the summary on the fuel fields should tell callers about the exception. A test should pin 0 and 65535 as accepted, and 65536 and 70000 as raising OverflowException. It should try each of the eight slots in turn, because every assignment carries its own cast and one could easily be missed.

@@ -47,6 +47,7 @@
         /// <summary>
         /// Fuel types take two bytes here, but one byte in ControllerSettingsSmartTRK, so bytes of
         /// one layout cannot be parsed with the other's FromBytes.
+        /// SetFromDatabase throws OverflowException for a fuel type outside 0 to 65535.
         /// </summary>
         public UInt16 FuelType1;
         public UInt16 FuelType2;
@@ -91,15 +92,16 @@
             AddressParty1 = (Byte)(trk.AddressParty1);
             AddressParty2 = (Byte)(trk.AddressParty2);
             CountTypeFuel = (Byte)(trk.CountTypeFuel);
-            // Casts to UInt16 wrap in an unchecked build, so 70000 becomes 4464.
-            FuelType1 = (UInt16)(trk.FuelType1);
-            FuelType2 = (UInt16)(trk.FuelType2);
-            FuelType3 = (UInt16)(trk.FuelType3);
-            FuelType4 = (UInt16)(trk.FuelType4);
-            FuelType5 = (UInt16)(trk.FuelType5);
-            FuelType6 = (UInt16)(trk.FuelType6);
-            FuelType7 = (UInt16)(trk.FuelType7);
-            FuelType8 = (UInt16)(trk.FuelType8);
+            // Checked in every build: a wrapped value would be a valid but different fuel type
+            // (70000 would become 4464), so a value that does not fit throws OverflowException.
+            FuelType1 = checked((UInt16)(trk.FuelType1));
+            FuelType2 = checked((UInt16)(trk.FuelType2));
+            FuelType3 = checked((UInt16)(trk.FuelType3));
+            FuelType4 = checked((UInt16)(trk.FuelType4));
+            FuelType5 = checked((UInt16)(trk.FuelType5));
+            FuelType6 = checked((UInt16)(trk.FuelType6));
+            FuelType7 = checked((UInt16)(trk.FuelType7));
+            FuelType8 = checked((UInt16)(trk.FuelType8));
             ModeFilling = (Byte)(trk.ModeFilling);
             ModeRfid = (Byte)(trk.ModeRfid);
             ModeTopaz20 = (Byte)(trk.ModeTopaz20);
